A tutorial step that requires every listed level to be loaded gives no sign of how far along it is: the per-level flags are private, so the player cannot be told "1 of 3" or which levels are left. In that mode, other code should be able to read how many distinct levels are required, how many have been loaded and which remain, in listed order. It should also be notified when the step starts and each time a listed level is first loaded, before the step completes. Steps needing any one level report zero, nothing remaining and no notifications. Completion rules stay unchanged.

In AND mode the condition already knows everything a progress display needs. The _completed dictionary holds one flag per listed level, and OnLevelLoaded sets the flag for the level that has just loaded. But the dictionary is a private field, and the only thing derived from it is a single boolean: Completed becomes true when every flag is true. A step with three levels looks the same from outside after one level as it does after two.

The need is therefore for a read side, not for more tracking. I add RequiredLevelCount, LoadedLevelCount and GetRemainingLevels, all computed from _completed at the moment of the call. Keeping a separate counter would be the obvious alternative, but it would have to be reset and advanced in step with the flags, and the two could drift apart. The list is short and the reads are rare, so counting on demand costs nothing that matters.

RequiredLevelCount is the size of the dictionary, not the length of the configured list. If a designer lists the same level twice, the dictionary has one key for it, and completion looks at the dictionary's values. Reporting the raw length would leave such a step stuck at 2 of 3 while it is in fact finished. GetRemainingLevels walks the configured list so the result follows the designer's order, which a dictionary does not promise, and it skips a level it has already added.

Polling would be awkward for a display, so I also add a ProgressChanged event that passes the condition itself. Once the step has started, it fires only when a flag goes from false to true. Flags are never cleared by a load, so going back to a level that already counts changes nothing and should stay silent. To know that, OnLevelLoaded has to look at the old flag before overwriting it. I use TryGetValue for this, because the present assignment works whether or not the key exists and a plain indexer read would be stricter than that.

The order inside OnLevelLoaded matters. I raise the event after setting the flag but before assigning Completed. Assigning Completed probably lets the base class end the step, and a display that is torn down at that point would never show the last count. With this order a listener sees 3 of 3 and then the completion. The price is that an exception thrown by a listener would prevent the assignment, which is the usual bargain with a synchronous event.

Take levels A, B and C, with the step starting on A. Today, loading B leaves the flags true, true, false, so Completed is false, and nothing else can be learned. With the new members, the start reports 1 of 3 with B and C remaining. Loading B reports 2 of 3 with C remaining, and loading B again raises nothing. Loading C reports 3 of 3 with an empty list, and then Completed becomes true, exactly as it does now.

The notification in Start comes last, after the flag for the current level is set and the LevelLoaded subscription is in place, so a listener attached beforehand reads settled numbers. Start only reports there; it does not assign Completed. A step whose single listed level is already current thus reports 1 of 1 at once, while completion is still decided when a listed level loads. That is slightly odd to look at, but changing when a step completes is a different decision, and I leave it alone.

OR mode has no meaningful count, since one listed level is enough and _completed is not used. The dictionary stays empty there, so both counts are zero and the remaining list is empty without any special branch, and the notification in Start is guarded by UseOrOperator. The same values apply before Start has run, which the comments on the new members say. ActiveLevelConditionInfo builds the condition from a context and itself, and that constructor call is unaffected. A display probably receives the condition under its base type and would have to cast to reach the new members.

A test should pin down the A, B, C sequence, including the silence on the second load of B and the fact that the final notification arrives before Completed turns true. It should also cover a duplicated level, where listing A, A and B requires two and never names a level twice among those remaining. An OR step should show zeros and raise no event at the start or on a load.

@@ -2,7 +2,8 @@
  * Tracks level loads for a tutorial step, using the level list and AND/OR mode from
  * ActiveLevelConditionInfo. Start sets up from the level current when the step begins and
  * subscribes to StateManager.LevelLoaded, OnLevelLoaded updates Completed on each load, and Stop
- * unsubscribes.
+ * unsubscribes. In AND mode the progress through the list can be read and ProgressChanged is raised
+ * as it advances.
  */
 namespace Evolution.IndianHunter.Tutorials.Conditions {
     using Evolution.IndianHunter.Types;
@@ -19,6 +20,40 @@
         /// the listed levels.
         /// </summary>
         Dictionary<LevelID, bool> _completed = new Dictionary<LevelID, bool>();
+
+        /// <summary>
+        /// Raised in AND mode when the step starts and whenever a listed level is loaded for the
+        /// first time. The last one comes before Completed is set. Never raised in OR mode.
+        /// </summary>
+        public event Action<ActiveLevelCondition> ProgressChanged;
+
+        /// <summary>
+        /// Number of distinct levels to load; zero in OR mode and before Start.
+        /// </summary>
+        public int RequiredLevelCount {
+            get { return _completed.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct listed levels loaded so far; zero in OR mode and before Start.
+        /// </summary>
+        public int LoadedLevelCount {
+            get { return _completed.Values.Count(loaded => loaded); }
+        }
+
+        /// <summary>
+        /// Levels still to be loaded, in listed order; empty in OR mode and before Start.
+        /// </summary>
+        public List<LevelID> GetRemainingLevels() {
+            List<LevelID> remaining = new List<LevelID>();
+            foreach (LevelID level in _info.LevelID) {
+                bool loaded;
+                if (_completed.TryGetValue(level, out loaded) && !loaded && !remaining.Contains(level)) {
+                    remaining.Add(level);
+                }
+            }
+            return remaining;
+        }
 
         public ActiveLevelCondition(QuestContext context, ActiveLevelConditionInfo info)
             : base(context) {
@@ -43,6 +78,9 @@
                 }
             }
             StateManager.LevelLoaded += OnLevelLoaded;
+            if (!_info.UseOrOperator) {
+                RaiseProgressChanged();
+            }
         }
 
         private void OnLevelLoaded(Level level) {
@@ -60,7 +98,13 @@
 
             // Flags are never cleared, so a listed level stays counted after leaving it. Example:
             // levels A and B, started on A so A is true; loading B makes both true and completes.
+            bool alreadyLoaded;
+            _completed.TryGetValue(level.LevelID, out alreadyLoaded);
             _completed[level.LevelID] = true;
+            // Report before completing, so listeners see the final count while the step is active.
+            if (!alreadyLoaded) {
+                RaiseProgressChanged();
+            }
             // Complete once every listed level has been loaded.
             Completed = _completed.Values.All(loaded => loaded);
         }
@@ -70,5 +114,12 @@
         }
         protected override void Pause() { }
         protected override void Resume() { }
+
+        private void RaiseProgressChanged() {
+            Action<ActiveLevelCondition> handler = ProgressChanged;
+            if (handler != null) {
+                handler(this);
+            }
+        }
     }
 }
